The start button updates both of its captions every frame, yet only one caption is ever shown at a time. The hidden caption does per-frame work that nobody sees. Only the caption on screen should be updated each frame, and a hidden caption should resume updating once it is shown.

Activity runs every frame, once from each screen or container that holds a button. It clears mIsPaused and then calls both LargeText.Activity() and SmallText.Activity() without any condition. The SmallTextVisible setter always leaves exactly one caption visible: it sets SmallText.Visible to the value and LargeText.Visible to its negation. So one of the two Activity calls each frame goes to a caption that is not drawn. That doubles the per-frame text work for every button on screen.

I want Activity to update only the captions that are visible. One alternative is to branch on SmallTextVisible and pick one caption. I check each caption's own Visible flag instead. This still behaves correctly if both captions happen to be visible. That can happen before AssignCustomVariables has run, because the texts keep their own defaults until the final SmallTextVisible assignment. With both visible, both get updated, in the same order as today: large first, then small. I leave the button's own Visible and AbsoluteVisible out of the test. Today a hidden button still updates its captions, and changing that is a separate decision.

Here is the effect on the two common setups. After AssignCustomVariables, SmallTextVisible is false. Today a frame makes two text Activity calls; with the new code it makes one, to LargeText. The level selection screen sets SmallTextVisible to true. With the new code only SmallText.Activity() runs, where today both do. The caption that is skipped still receives DisplayText and TextState through the property setters, so its content is current when it is shown again. It also starts getting Activity calls again on the first frame after the swap.

The risk is that TextJupiterCrash.Activity might do something that matters even while the text is hidden. Its per-frame work is probably only about what it shows, but that still has to be checked. The SmallTextVisible comment needs to say that the hidden caption also stops receiving per-frame updates. A test should toggle SmallTextVisible and check that only the visible caption's Activity runs. It should also check that both run when both are visible.

@@ -121,7 +121,8 @@
 			}
 			set
 			{
-				// Setting it here leaves exactly one of the two captions shown.
+				// Setting it here leaves exactly one of the two captions shown, and Activity then
+				// updates only that one each frame.
 				SmallText.Visible = value;
 				LargeText.Visible = !value;
 			}
@@ -213,8 +214,16 @@
 			// Clears the pause flag each time Activity runs, so cursor hits work again after a
 			// Pause.
 			mIsPaused = false;
-			LargeText.Activity();
-			SmallText.Activity();
+			// Only a shown caption needs its per-frame update. Normally SmallTextVisible leaves
+			// just one of them visible, so the hidden one is skipped until it is shown again.
+			if (LargeText.Visible)
+			{
+				LargeText.Activity();
+			}
+			if (SmallText.Visible)
+			{
+				SmallText.Activity();
+			}
 		}
 
 		public virtual void Destroy()
